The loading door animation can't be replayed or abandoned cleanly. If playback is requested while a run is in progress, both runs carry on against the same doors: the older one cuts the newer one short, hides the view under it, and the finish callbacks fire for both. A new request should replace the run in progress, start from the first stage and report only its own progress from then on, including when it comes from inside a finish callback. Callers also need a way to abandon a running or still-held playback, which hides the view and fires no callbacks. An undisturbed run must keep its timing and callbacks.

Play has no notion of a run already being in progress. When the view exists it activates the first stage's object and starts a new WaitFor coroutine on Main.instance, whatever an earlier coroutine is doing. Each coroutine then waits its 0.66, 0.083 and 0.5 seconds and works on the same first and second fields. Nothing links a coroutine to the request that started it, so an old one can't tell that it is out of date.

Take Play at 0 and again at 0.3 seconds. Today the first coroutine wakes at about 0.66, switches the first stage off, turns the second on and raises playFinish, although the second request is only 0.36 seconds into its first stage. The second coroutine does the same swap at about 0.96 and raises playFinish again. effectFinish and Hide come at about 1.243 and once more at about 1.543. With the new behaviour the first coroutine wakes at 0.66, finds it has been replaced and leaves; playFinish comes once at about 0.96, and effectFinish and Hide once at about 1.543.

A second Play at 0.7 shows the other half. The first run has already raised playFinish and is showing the second stage. Today it goes on to hide the view at about 1.243, while the newer run is still in its first stage, so the rest of that run plays out of sight. Afterwards the newer run owns the doors from 0.7: playFinish comes at about 1.36 and effectFinish at about 1.943. The playFinish from 0.66 can't be taken back, so a subscriber hears it twice here, once for each run that really got that far.

I give each run a number. WaitFor receives the value of runId at its start and compares it after every wait. A mismatch means the run was replaced or abandoned, and the coroutine exits before touching the view or raising anything. The obvious alternative is to keep the coroutine handle and stop it through Unity. That works between waits, but not when the request comes from inside a callback: the coroutine is then the code currently executing, and stopping it doesn't prevent the statements before its next yield from running.

That matters most at the end. WaitFor raises effectFinish and then calls Hide straight away. If a subscriber answers effectFinish by calling Play, the new run begins at once and the old one hides it on the very next statement. So the number is compared once more after effectFinish, and Hide is left to whichever run is current. For playFinish no extra comparison is needed, because the next thing the old run does is wait 0.083 seconds, and it checks when it wakes.

The number alone doesn't say whether there is anything to clean up, so a playing flag goes with it. It is set when a run starts and cleared when it finishes, is dropped, or finds its view or stage component gone. I only reset the stages when a run is actually being dropped. On a first Play the second stage's object is left as it was built, because switching it off there could change how an ordinary run looks.

Dropping a run has to put both stages back into a known state. The first stage needs an explicit Stop, because a legacy Animation that is asked to Play the clip it is already playing continues from where it is, while Stop rewinds it. Both components are then disabled and both objects deactivated, which is how a completed run leaves them. Deactivating the second stage's object should also make its Animator start afresh when it is next activated, so I leave the existing second.Play(0) call alone.

Abandoning is a new public method, StopPlay. It clears needPlay first, so a request made before the view was built is not picked up later by InitView. If a run is active it drops that run and calls Hide, since otherwise the view would stay up with neither stage showing. Neither action is raised, because the caller who abandons playback already knows. With nothing running it doesn't hide a view that something else has shown. It also skips Hide when the view no longer exists.

The existing exits keep their meaning. If the view or the first component is gone after 0.66 seconds, the current run still raises playFinish and ends without effectFinish; it just clears playing beforehand. The exit after 0.083 seconds stays silent as well. A replaced run is different: it says nothing, even if its view has vanished, since its request no longer stands. Play without a view still only sets needPlay, so a run that has lost its view can still deliver its playFinish meanwhile.

For the mediator that uses this view, nothing has to change. It subscribes PlayFinish and EffectFinish, calls ShowUI and Play, and gets the same order and the same three waits for a single run. Only overlapping requests behave differently. Abandoning is there for it to adopt; where it should do so, perhaps when loading is cancelled, still has to be decided.

WaitFor is private, so giving it a parameter affects only the call in Play. A dropped coroutine isn't torn down at once; it sits in its current wait, at most 0.66 seconds, and then exits. That is a small cost, and it avoids relying on anything from Main.instance beyond the StartCoroutine call already made there.

Tests should pin a single run first: playFinish once, then effectFinish once, then hidden, with the same waits. Then Play at 0 and 0.3 should give one playFinish near 0.96 and one effectFinish near 1.543, and Play from an effectFinish handler should leave the view visible through the new run. For abandoning, I'd cover a request held before the view is built, each of the three waits, and a call with nothing running, checking that no action is raised afterwards.

@@ -5,6 +5,8 @@
  * Main.instance. It plays the first stage for 0.66 s, swaps to the second stage and raises
  * playFinish, turns the second stage off after 0.083 s, and after another 0.5 s raises
  * effectFinish and hides, so Play to Hide takes 1.243 s.
+ * Only one run is current at a time. Play during a run drops it and starts over from the first
+ * stage; StopPlay drops the run, or a held request, and raises neither action.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
         /// animation components are found, because Play needs them.
         /// </summary>
         private bool needPlay;
+
+        /// <summary>
+        /// Number of the current run. A coroutine holding an older number has been dropped and must
+        /// neither touch the view nor raise anything.
+        /// </summary>
+        private int runId;
+
+        // True from Play until the run ends, is dropped or loses its view.
+        private bool playing;
 
         public GameLoadingView(UIAsset asset) : base(asset)
         {
@@ -55,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run from the first stage, replacing the one in progress if there is one.
+        /// </summary>
         public void Play()
         {
             if (this._view == null)
@@ -62,19 +76,65 @@
                 this.needPlay = true;
                 return;
             }
+            if (this.playing)
+            {
+                this.DropRun();
+            }
+            this.playing = true;
             this.first.gameObject.SetActive(true);
-            Main.instance.StartCoroutine(this.WaitFor());
+            Main.instance.StartCoroutine(this.WaitFor(this.runId));
         }
-        private IEnumerator WaitFor()
+
+        /// <summary>
+        /// Abandons a held request or the run in progress and hides; neither action is raised.
+        /// </summary>
+        public void StopPlay()
+        {
+            this.needPlay = false;
+            if (!this.playing)
+            {
+                return;
+            }
+            this.DropRun();
+            if (this._view != null)
+            {
+                this.Hide();
+            }
+        }
+
+        private void DropRun()
+        {
+            this.runId++;
+            this.playing = false;
+            if (this.first != null)
+            {
+                // Stop rewinds the clip; Play alone would continue one that is still running.
+                this.first.Stop();
+                this.first.enabled = false;
+                this.first.gameObject.SetActive(false);
+            }
+            if (this.second != null)
+            {
+                this.second.enabled = false;
+                this.second.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator WaitFor(int run)
         {
             this.first.gameObject.SetActive(true);
             this.first.enabled = true;
             this.first.Play();
             yield return new WaitForSeconds(0.66f);
+            if (run != this.runId)
+            {
+                yield break;
+            }
             // If the view or first component is gone after the wait, playFinish is still raised,
             // but the second stage, effectFinish and Hide are skipped.
             if (this._view == null || this.first == null)
             {
+                this.playing = false;
                 if (this.playFinish != null)
                 {
                     this.playFinish();
@@ -91,18 +151,33 @@
                 this.playFinish();
             }
             yield return new WaitForSeconds(0.083f);
+            if (run != this.runId)
+            {
+                yield break;
+            }
             // An exit here skips effectFinish and Hide, though playFinish has already been raised.
             if (this._view == null || this.second == null)
             {
+                this.playing = false;
                 yield break;
             }
             this.second.enabled = false;
             this.second.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.5f);
+            if (run != this.runId)
+            {
+                yield break;
+            }
             if (this.effectFinish != null)
             {
                 this.effectFinish();
             }
+            // effectFinish may have started a new run, which must not be hidden here.
+            if (run != this.runId)
+            {
+                yield break;
+            }
+            this.playing = false;
             this.Hide();
             yield break;
         }
